When the survey countdown in the march details view runs out, nothing else happens. The time keeps being written past zero, and the view goes on offering Stop and Speedup for a survey that is over. Reopening the march draws the same outdated details again.

Once the time is up, the countdown should stay at zero and the view should pick up the march's current state by itself, for both own marches and tile troops. It must not flood the server while waiting, and an answer for one march must never appear on another.

The countdown lives in Update. For a player's own march it formats rmvo.timeRemaining, and for a tile troop it formats wildTroop.surveyEndTime minus the current unix time. Both branches do only that: they write l_time.txt while the label is visible. Neither looks at whether the value has reached zero, so the end of a survey is not an event this view knows about.

The view has no other trigger either. didShowed asks RallyPoint.viewMarch for details only when the source object has none, and updateData stores each result on that object. Once a survey has been drawn as outbound, its details count as present and are never requested again. The Stop and Speedup buttons set in the outbound part of updateData therefore stay up after the survey has ended, and reopening the march draws the stored details as they were.

A tile troop makes this concrete. With surveyEndTime at 1000 and a current time of 940, the formatter receives 60, which is right. At 1003 it receives -3, and at 1060 it receives -60. The label keeps moving away from zero and no request goes out. With the new code the 940 case still passes 60, while 1003 and 1060 both pass 0, and the first frame at or after 1000 asks for fresh details.

For an own march, I can't tell from here whether timeRemaining stops at zero or goes negative; that belongs to MarchVO. The test I want is at or below zero, which covers both. With 12 remaining the label gets 12 as it does today, and with 0 or -2 it gets 0 and the refresh starts.

The refresh should go through the server and not be guessed locally. I could switch the buttons to the finished state as soon as the clock runs out, but the local clock may disagree with the server, and the buttons in updateData follow the reported march state. Asking viewMarch again and letting updateData redraw keeps one path that decides what the player can do.

Clearing the stored details at zero and waiting for the next opening is another option. It would fix the reopened view but leave the open one wrong, which is the case a player watching the countdown actually meets. Doing it from Update handles both: a march reopened from outdated outbound details shows its time label, the time is already over, and the request goes out on the next Update.

Update runs every frame, so a bare check at zero would send a request per frame until the answer arrives. A simple flag for a pending request would stop that, but viewMarch is called here with a success handler only. If an answer never came, the flag would stay set and the view would be stuck again. The server may also still answer outbound when asked right at the boundary.

A time gate deals with both. Each request moves the earliest next one five seconds ahead, so an ended survey that asks at 1000 may ask again at 1005 and not at 1001. A lost answer or an early one costs a short wait, and once an answer is no longer an outbound survey the time label is hidden and Update returns early. Showing a march resets the gate to 0, so one march's wait never delays the next.

The first fetch in didShowed should use the same request method. That gives one place that talks to viewMarch, and it means that an initial answer describing an already ended survey is not followed at once by a second request; the gate was moved when the first one left. The conditions in didShowed stay as they are, so marches with stored details still send nothing on opening.

More requests at more moments make late answers more likely to matter. RallyPointBuilding and TileTroopMenu each hold one RallyMarchInfo and hand it whatever march is to be shown, so an answer for march 7 can land after march 9 is on screen. At present updateData is passed directly as the handler and would draw that answer and store it on march 9. Remembering the requested id and comparing it with marchId when the answer comes drops it instead. I prefer this to reading the id out of the response, since it needs no assumption about the response's contents.

Dropping has a small cost: march 7 does not get its details stored, so opening it later fetches them again. That is the correct trade against showing one march's troops under another's title. It relies on showMarchInfo setting marchId for both kinds of source object, which the field's use in the tile branch of didShowed suggests and which I should confirm before merging.

The guard in Update can become simpler as well. It now tests the stored details of whichever source object is in use. data_loaded is cleared when a march is shown and, by the comment beside it, stays false until updateData runs, so it answers the same question for both sources. It also keeps a time label left visible by the previous march from ticking, or asking for anything, before the new march's details have arrived.

The zero rule belongs in one helper, because updateData fills the label too when it draws an outbound survey. If only Update held the time at zero, a redraw could still write a negative value for a moment. Sharing the text between them removes the doubled choice between the two sources. Stop and Speedup I leave in place during the short wait, since the server has not yet confirmed the end. A redraw rebuilds the whole view, probably including the troop list, so it's worth checking that a repeated fill behaves when the list was scrolled.

Tests should pin the boundary and the gate. A tile troop ending at 1000 sends nothing at 999, sends one request at 1000, none at 1004, and another at 1005 if the answer still says outbound. An answer with a later status should redraw the buttons and end the requests. The same sequence is needed for an own march whose timeRemaining reaches 0, plus one where an answer for the first march arrives after a second is shown and changes neither the view nor the second march's stored details.

@@ -2,10 +2,11 @@
  * Shows the details of one march, given either a MarchVO from the player's march list or an
  * Attack.TileTroopInfo for troops on a wild tile. showMarchInfo keeps whichever object it gets and
  * fills the title. If that object already holds march details in c_marchInfo, they are drawn at
- * once; if not, didShowed asks RallyPoint.viewMarch for them, with updateData as the callback.
+ * once; if not, didShowed requests them from RallyPoint.viewMarch, and updateData gets the answer.
  * updateData stores the result on the source object and fills the labels and troop list. It also
  * picks button labels, click params and layout from the march type and status. Update ticks the
- * countdown, and buttonHandler looks up the live march before acting on a click.
+ * countdown and requests fresh details once a survey's time is over. buttonHandler looks up the
+ * live march before acting on a click.
  */
 using System;
 using Boo.Lang;
@@ -70,6 +71,17 @@
 	protected int marchType;
 
 	protected int fromCityId;
+
+	/// <summary>
+	/// Seconds to wait before asking again while an ended survey is still reported as outbound.
+	/// </summary>
+	private const int SURVEY_REFRESH_INTERVAL = 5;
+
+	/// <summary>
+	/// Unix time before which Update sends no further request for details. Every request moves it
+	/// forward; showing a march resets it.
+	/// </summary>
+	private long nextRefreshTime;
 
 	private float buttonDefaultWidth;
 
@@ -122,6 +134,8 @@
 		wildTroop = (param as Attack.TileTroopInfo);
 		// data_loaded stays false until updateData runs.
 		data_loaded = false;
+		// The wait of the march shown before must not delay a refresh of this one.
+		nextRefreshTime = 0;
 		if (rmvo != null)
 		{
 			l_title.txt = March.getMarchTypeString(rmvo.marchType) + "(" + rmvo.toXCoord + "," + rmvo.toYCoord + ")";
@@ -174,24 +188,21 @@
 
 	/// <summary>
 	/// Rewrites the countdown each frame, but only while l_time is visible, which updateData allows
-	/// only for an outbound survey.
+	/// only for an outbound survey. Once the time is over, fresh details are requested until the
+	/// server no longer reports the survey as outbound.
 	/// </summary>
 	public override void Update()
 	{
 		base.Update();
-		if (rmvo != null && rmvo.c_marchInfo != null)
-		{
-			if (l_time.isVisible())
-			{
-				l_time.txt = _Global.timeFormatShortStr(rmvo.timeRemaining, true);
-			}
-		}
-		else if (wildTroop != null && RuntimeServices.ToBool(wildTroop.c_marchInfo) && l_time.isVisible())
-		{
-			// Tile troops have no timeRemaining, so the time left is surveyEndTime minus the
-			// current unix time; for example, an end of 1000 and a current time of 940 show 60.
-			long num = GameMain.unixtime();
-			l_time.txt = _Global.timeFormatShortStr(wildTroop.surveyEndTime - num, true);
+		// Until the details of this march are drawn, l_time may still be visible from the last one.
+		if (!data_loaded || !l_time.isVisible())
+		{
+			return;
+		}
+		l_time.txt = getSurveyTimeText();
+		if (isSurveyTimeOver() && GameMain.unixtime() >= nextRefreshTime)
+		{
+			requestMarchInfo();
 		}
 	}
 
@@ -204,13 +215,57 @@
 		{
 			if (rmvo.c_marchInfo == null)
 			{
-				RallyPoint.instance().viewMarch(rmvo.marchId, new CompilerGenerated.HashObjectHandler(updateData));
+				requestMarchInfo();
 			}
 		}
 		else if (!RuntimeServices.ToBool(wildTroop.c_marchInfo))
 		{
-			RallyPoint.instance().viewMarch(marchId, new CompilerGenerated.HashObjectHandler(updateData));
-		}
+			requestMarchInfo();
+		}
+	}
+
+	/// <summary>
+	/// Asks the server for the details of the shown march. An answer that arrives after another
+	/// march has been shown is dropped, so it is neither drawn nor stored for the wrong march.
+	/// </summary>
+	protected virtual void requestMarchInfo()
+	{
+		int requestedId = marchId;
+		nextRefreshTime = GameMain.unixtime() + SURVEY_REFRESH_INTERVAL;
+		RallyPoint.instance().viewMarch(requestedId, new CompilerGenerated.HashObjectHandler(delegate(HashObject result)
+		{
+			if (requestedId == marchId)
+			{
+				updateData(result);
+			}
+		}));
+	}
+
+	protected virtual bool isSurveyTimeOver()
+	{
+		if (rmvo != null)
+		{
+			return rmvo.timeRemaining <= 0;
+		}
+		return wildTroop.surveyEndTime <= GameMain.unixtime();
+	}
+
+	/// <summary>
+	/// The countdown text for l_time. It stays at zero once the survey time is over.
+	/// </summary>
+	protected virtual string getSurveyTimeText()
+	{
+		if (isSurveyTimeOver())
+		{
+			return _Global.timeFormatShortStr(0, true);
+		}
+		if (rmvo != null)
+		{
+			return _Global.timeFormatShortStr(rmvo.timeRemaining, true);
+		}
+		// Tile troops have no timeRemaining, so the time left is surveyEndTime minus the
+		// current unix time; for example, an end of 1000 and a current time of 940 show 60.
+		return _Global.timeFormatShortStr(wildTroop.surveyEndTime - GameMain.unixtime(), true);
 	}
 
 	protected virtual void updateData(HashObject result)
@@ -318,14 +373,7 @@
 			{
 				l_surving.SetVisible(true);
 				l_time.SetVisible(true);
-				if (rmvo != null)
-				{
-					l_time.txt = _Global.timeFormatShortStr(rmvo.timeRemaining, true);
-				}
-				else
-				{
-					l_time.txt = _Global.timeFormatShortStr(wildTroop.surveyEndTime - GameMain.unixtime(), true);
-				}
+				l_time.txt = getSurveyTimeText();
 				btn_recall.clickParam = "STOP";
 				btn_speedup.clickParam = "SPEEDUP";
 				btn_speedup.txt = Datas.getArString("Common.Speedup");
